The WithDayOfWeek methods for OpeningHours accept any number cast to DayOfWeek. A value such as 7, the easy result of adding one to Saturday, goes straight to the builder as if it were a real day, and an entry can end up on a day that does not exist. Anything outside Sunday to Saturday should be refused with an ArgumentOutOfRangeException that carries the offending value, whether it is given directly or returned by a selector, and whether we start from an entity or an option. Valid days must keep working exactly as today, and the comments should state the rule.

All four WithDayOfWeek overloads are pure forwarding: they obtain a builder from the entity or from the option and hand the value or the selector to the builder method of the same name. The comment on the first one admits the consequence, namely that an int cast outside 0 to 6 compiles and is passed on as is. C# enums do not restrict their underlying values, so the type in the signature looks like a guarantee and is not one.

The comment on the selector overload describes how the bad value comes about in practice. Stepping to the next day with (DayOfWeek)((int)d + 1) works for six days and gives 7 on Saturday. Under the present lines that 7 goes into the builder without complaint. The failure then surfaces wherever the day is later compared or displayed, probably as an entry that matches no day at all, far from the arithmetic that caused it.

I could wrap out-of-range values with a modulo instead of refusing them. That would rescue the Saturday case, but it would also turn any other stray number into a plausible day, and -1 stays negative under the C# remainder operator, so it would need its own treatment. A caller who wants wrapping can already write the expression the comment shows. Refusing the value is the honest answer, and ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value.

For the check itself I compare against DayOfWeek.Sunday and DayOfWeek.Saturday, both inclusive. The enum is contiguous from 0 to 6, so the two comparisons cover it completely, and they read more directly than a reflective Enum.IsDefined call that boxes the value. The check returns the value it was given, which lets the overloads stay single expressions in the style they already have.

The selector overloads need a little more, because there is no day to examine until the selector runs. I wrap the selector in a function that calls it and checks what comes back. Only the result is checked, not the input: if an existing entry already holds 7, a selector that maps it to a real day should be able to repair it. The exception appears when the builder invokes the selector. That is probably during the WithDayOfWeek call, but if the builder defers it, the error is deferred too, so the documentation should speak of the selector returning a bad day and not promise a moment.

Wrapping has one side effect to avoid. A null selector reaches the builder as null today, whereas a careless wrapper would hide it behind a non-null function. I return null unchanged in that case, so the builder still sees precisely what it saw before. Similarly, the builder is still created before the argument is checked, because the check sits inside the argument of the chained call; whatever a bad entity causes at construction still comes first.

Two inputs show the difference. With an entry on Saturday and the plain plus-one selector, the present code yields 7 and stores it; the new code throws with valueSelector as the parameter name and 7 as the actual value. Passing (DayOfWeek)(-1) directly is forwarded today, and will throw with value as the parameter name. Passing DayOfWeek.Saturday, or using the modulo selector on Saturday to get Sunday, gives the same result before and after.

Tests should pin down both boundaries, so Sunday and Saturday are accepted while -1 and 7 are refused, through each of the four overloads, since each forwards on its own. One more should start from an out-of-range day and select a valid one, to hold the decision about checking results only. The comments need to change as well: the one saying the value is passed on as is becomes false, and the selector remark about 7 should say what now happens to it.

@@ -3,7 +3,9 @@
  * OpeningHours.Builder. Each method builds a new builder from the entity, or from an
  * Option<OpeningHours> through Builder.FromOption, forwards its value or selector to the builder
  * method of the same name and returns that builder. The three fields are set independently, so any
- * rule linking them has to be applied by the caller.
+ * rule linking them has to be applied by the caller. The one check made here is on the day of week:
+ * a value outside Sunday to Saturday, given directly or returned by a selector, is refused with an
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Immutable;
@@ -50,23 +52,49 @@
 			OpeningHours.Builder.FromOption(optionEntity).WithCloseTime(valueSelector);
 		/// <summary>
 		/// DayOfWeek is System.DayOfWeek, where Sunday is 0 and Saturday is 6; an int cast to it
-		/// outside 0 to 6 still compiles and is passed on as is.
+		/// outside 0 to 6 still compiles, but is refused here.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a named day.</exception>
 		public static OpeningHours.Builder WithDayOfWeek(this OpeningHours entity, DayOfWeek value) =>
-			new OpeningHours.Builder(entity).WithDayOfWeek(value);
+			new OpeningHours.Builder(entity).WithDayOfWeek(CheckDay(value, nameof(value)));
 
 		/// <summary>
 		/// To step to the next day, d =&gt; (DayOfWeek)(((int)d + 1) % 7) maps Saturday (6) to
 		/// Sunday (0), while a plain (DayOfWeek)((int)d + 1) would give 7, which is not a named
-		/// day.
+		/// day and is refused.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The selector returns a value that is not a named day.</exception>
 		public static OpeningHours.Builder WithDayOfWeek(this OpeningHours entity, Func<DayOfWeek, DayOfWeek> valueSelector) =>
-			new OpeningHours.Builder(entity).WithDayOfWeek(valueSelector);
+			new OpeningHours.Builder(entity).WithDayOfWeek(CheckSelectedDay(valueSelector));
 		
 		public static OpeningHours.Builder WithDayOfWeek(this Option<OpeningHours> optionEntity, DayOfWeek value) =>
-					OpeningHours.Builder.FromOption(optionEntity).WithDayOfWeek(value);
+					OpeningHours.Builder.FromOption(optionEntity).WithDayOfWeek(CheckDay(value, nameof(value)));
 		
 		public static OpeningHours.Builder WithDayOfWeek(this Option<OpeningHours> optionEntity, Func<DayOfWeek, DayOfWeek> valueSelector) =>
-			OpeningHours.Builder.FromOption(optionEntity).WithDayOfWeek(valueSelector);
+			OpeningHours.Builder.FromOption(optionEntity).WithDayOfWeek(CheckSelectedDay(valueSelector));
+
+		private static DayOfWeek CheckDay(DayOfWeek day, string paramName)
+		{
+			if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException(paramName, day, "The day of week must be between Sunday (0) and Saturday (6).");
+			}
+
+			return day;
+		}
+
+		/// <summary>
+		/// Only the selected day is checked, so a selector can still replace an invalid day that
+		/// the entity already holds. A null selector is left to the builder.
+		/// </summary>
+		private static Func<DayOfWeek, DayOfWeek> CheckSelectedDay(Func<DayOfWeek, DayOfWeek> valueSelector)
+		{
+			if (valueSelector == null)
+			{
+				return null;
+			}
+
+			return day => CheckDay(valueSelector(day), nameof(valueSelector));
+		}
 	}
 }
